Saving an eBay address without giving a BT address ID sets BTAddressID to NULL on the row that is already stored. Order and transaction saves always pass zero there, so any link made earlier is lost the next time the same address comes in. A save that gives no BT address ID should leave the stored link alone, while a negative value should still clear it. It should also be possible to set or clear the link on a stored address knowing only its AddressID, and to find every address that carries a given BT address ID.

SaveAddress is an upsert keyed on the eBay address ID, and UpdateAddressData fills the row whether it is freshly created or already in the table. Most of what it writes comes from the AddressType that eBay supplies, so overwriting those fields with the latest values is right. BTAddressID is different: it does not come from that object at all, but from a separate btAddressID argument that defaults to zero. The same unconditional write is applied to it anyway.

The last assignment in UpdateAddressData turns any btAddressID of zero or less into NULL and stores it. That is sensible for a new row, but on an existing row it means that saying nothing about the link erases it. The callers make this matter in practice: the saves for an order's shipping address, for the logistics provider's address and for a transaction buyer's shipping address all pass a literal 0. None of them means to say that the link should go; they simply have no value to offer.

The cause is that zero carries two meanings, "not supplied" and "no link", and the code only honours the second. I want to separate them without disturbing the signature of SaveAddress, because existing positional calls must keep compiling and the method may also satisfy a contract declared elsewhere. Zero is the default value, so it is the natural spelling of "not supplied". Negative values already produce NULL today and can go on doing so, which leaves a way to clear the link through SaveAddress.

An extra boolean parameter such as "keep the link" would be the obvious alternative, but it would default to the harmful behaviour or else duplicate what zero already expresses. Every current caller would have to learn about it before anything improved. Giving zero the meaning callers already intend fixes them all at once, and positive and negative arguments keep the results they have now.

A new row still needs care. If I merely skipped the write for zero, the field would be left to whatever NewRow puts there, which is probably DBNull but could depend on how the table was loaded. I prefer to keep writing NULL explicitly for new rows, so inserts behave exactly as before. UpdateAddressData can recognise a new row from its RowState: a row from NewRow is Detached until it is added to the table, and SaveAddress adds it only after UpdateAddressData has run. That avoids another parameter on the private method, but it makes the order of those two steps significant, so a comment at the call should say so.

Take a stored row whose BTAddressID is 42. Calling SaveAddress for that eBay address with btAddressID 0 writes NULL under the present lines, and the 42 is gone. Under the new lines the row is not Detached and the argument is zero, so the write is skipped and 42 remains, while the eBay fields are still refreshed. Passing 57 stores 57 both before and after, and passing -1 stores NULL both before and after.

For an address that has no row yet, zero gives NULL in both versions, because the new-row condition sends it through the same conversion. Passing 42 on that first save stores 42, also unchanged. So the only visible difference in SaveAddress is an existing row combined with an argument of exactly zero, which is the narrow case I am after.

Preserving the link is only half useful if the only way to make one is to hold a complete AddressType and save it again. Code that matches addresses later probably knows just the database AddressID. I therefore add LinkAddressToBTAddress, which loads the row through GetAddressByAddressID, changes BTAddressID and nothing else, and saves through SaveChanges with the same arguments SaveAddress uses. It returns false when no row has that AddressID, hands exceptions to HandleException and returns false then too.

In that method zero clears the link, just as a negative number does. This is not at odds with SaveAddress: the argument there is optional and incidental, whereas here it is required and is the whole point of the call, so "not supplied" cannot arise. The conversion of zero or less to NULL moves into a small SetBTAddressID helper used by both paths, so the stored form of "no link" cannot drift between them. The comment that explains the conversion moves with it, minus its mention of a default that no longer applies at that spot.

The reverse question, which addresses carry a given BT address ID, gets GetAddressesByBTAddressID next to the existing lookup and in the same shape: one parameter, a SELECT over the Addresses table, and a DataTable back. Nothing in this code stops two eBay addresses from pointing at the same BT address, so it returns all matches rather than one, ordered by AddressID to make the result stable. An argument of zero or less needs no special branch, since this code never stores such values and a comparison with NULL matches nothing.

Some comments become false and have to follow. The file header says UpdateAddressData copies every field onto the row, and the SaveAddress summary says all fields of an existing row are overwritten; both need the BTAddressID exception spelled out, including what zero and negative values do. One thing still to check is what SaveChanges returns when the link is set to the value it already has, because LinkAddressToBTAddress passes that result straight on.

Tests should pin the three meanings on an existing row: starting from 42, zero leaves 42, 57 replaces it and -1 gives NULL, with an eBay field such as Street2 updated in each case. A new row saved with zero should hold NULL. For the link method, a test should confirm that only BTAddressID changes, that zero clears it, and that an unknown AddressID returns false. The lookup should return two rows when two addresses share 42, and none once both links have been cleared.

@@ -1,9 +1,13 @@
 /*
  * Stores eBay addresses in the Addresses table, keyed by the eBay address ID, and reads them back
  * by the table's own AddressID. SaveAddress either loads the matching row or creates a new one.
- * UpdateAddressData then copies every field onto that row, and SaveChanges writes it, returning
+ * UpdateAddressData then copies the eBay fields onto that row, and SaveChanges writes it, returning
  * the database AddressID to the caller. GetAddressByAddressID is a plain lookup on that internal
  * key.
+ *
+ * BTAddressID does not come from eBay. SaveAddress leaves a stored one alone unless the caller
+ * gives a value, LinkAddressToBTAddress sets or clears it on a stored row, and
+ * GetAddressesByBTAddressID finds the rows that carry it.
  */
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
@@ -16,8 +20,10 @@
     public abstract partial class BaseSQLServerDatabaseManagerType
     {
         /// <summary>
-        /// This is an upsert. If a row with the same eBayAddressID exists, all its fields are
-        /// overwritten; otherwise a new row is added. The return value is the AddressID read from
+        /// This is an upsert. If a row with the same eBayAddressID exists, all its eBay fields are
+        /// overwritten; otherwise a new row is added. On an existing row a btAddressID of zero
+        /// keeps the stored BTAddressID, a positive one replaces it and a negative one clears it.
+        /// A new row gets NULL for zero or less. The return value is the AddressID read from
         /// the row after SaveChanges, which is given "AddressID" as its last argument.
         /// </summary>
         public long SaveAddress(AddressType address, long btAddressID = 0, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
@@ -48,6 +54,8 @@
                     addingRow = true;
                 }
 
+                // This has to run before Rows.Add: UpdateAddressData recognises a new row by its
+                // still being detached from the table.
                 UpdateAddressData(drAddress, address, btAddressID);
 
                 if (addingRow)
@@ -71,8 +79,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets BTAddressID on an address that is already stored, found by the internal AddressID,
+        /// and changes no other field. A btAddressID of zero or less clears the link. Returns
+        /// false when there is no such address or when the change was not saved.
+        /// </summary>
+        public bool LinkAddressToBTAddress(long addressID, long btAddressID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        {
+            try
+            {
+                DataTable dtAddress = GetAddressByAddressID(addressID, dbConnection, dbTransaction);
+                if (dtAddress == null || dtAddress.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // GetAddressByAddressID does not set the table name.
+                dtAddress.TableName = TableNamesEnum.Addresses.ToString();
+                SetBTAddressID(dtAddress.Rows[0], btAddressID);
+
+                return SaveChanges(dtAddress, TableNamesEnum.Addresses.ToString(), dbConnection, dbTransaction, "AddressID");
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return false;
+        }
+
         private void UpdateAddressData(DataRow drAddress, AddressType address, long btAddressID)
         {
+            bool isNewRow = drAddress.RowState == DataRowState.Detached;
+
             this.SetFieldValue(drAddress, "eBayAddressID", address.AddressID);
             // Enum fields are stored as their name text only when their Specified flag is true;
             // otherwise they are stored as an empty string. Plain string fields are passed through
@@ -107,8 +145,18 @@
             this.SetFieldValue(drAddress, "Street", address.Street);
             this.SetFieldValue(drAddress, "Street1", address.Street1);
             this.SetFieldValue(drAddress, "Street2", address.Street2);
-            // Any btAddressID of zero or less is stored as NULL. For example, the default 0 gives
-            // NULL, while 42 stores 42.
+            // Zero means the caller gave no btAddressID, so a stored link is kept. A new row has no
+            // link to keep and is always written, which gives it NULL for zero.
+            if (isNewRow || btAddressID != 0)
+            {
+                SetBTAddressID(drAddress, btAddressID);
+            }
+        }
+
+        private void SetBTAddressID(DataRow drAddress, long btAddressID)
+        {
+            // Any btAddressID of zero or less is stored as NULL. For example, 0 gives NULL, while
+            // 42 stores 42.
             this.SetFieldValue(drAddress, "BTAddressID", btAddressID <= 0 ? (long?)null : btAddressID);
         }
 
@@ -125,5 +173,18 @@
 
             return ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
         }
+
+        /// <summary>
+        /// Finds every address linked to the given BTAddressID, in AddressID order. Several eBay
+        /// addresses can carry the same one, so the table can hold more than one row.
+        /// </summary>
+        public DataTable GetAddressesByBTAddressID(long btAddressID, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string strSql = "SELECT * FROM " + TableNamesEnum.Addresses.ToString() + " WHERE BTAddressID = @p1 ORDER BY AddressID";
+            DbParameter[] dbParameters = GetDbParameters(1);
+            dbParameters[0].Value = btAddressID;
+
+            return ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
+        }
     }
 }
